When Apply rejects an overlay list, whatever it accepted before the failing entry stays in the projection. Screen responses built afterwards can then hide an item, or show a raised version, on the strength of a list that was refused. Offering a corrected list to the same projection also fails, because the tracked versions have already moved.

Apply should take a list completely or not at all. After a rejection, the kitchen and delivery responses must be what they were before the call, and a valid list must still be accepted. What counts as valid, the exceptions thrown and the results of successful calls stay the same.

The header comment states the weakness plainly: state changes entry by entry, so entries applied before a throw remain applied. The summary on BuildResponses says the matching thing from the other side, that the output reflects whatever Apply has done so far. Together they mean a refused list can still shape what a kitchen or delivery screen shows.

The cause is that the handlers write straight into the indexed objects. In the kitchen loop the item comes from _items, the same map the projection uses as its index, and Visible, CurrentVersion and CurrentStatus are set on it before the next line is examined. The delivery loop does the same for each transition. Nothing in Apply puts those values back when a later check throws.

The partial state is finer grained than the header suggests, because a throw can come in the middle of one entry. Take an order at version 7 with two kitchen items, X at version 3 and Y at version 5, both visible and Pending. An entry moves the order to 8 and carries two lines: X from 3 to 4 as ReadyForDelivery, then Y claiming a previous version of 6. The X line passes, so X becomes hidden at version 4. The Y line fails, and the order version is still 7 because it is assigned only after the loop. X has left the kitchen screen, yet no entry was ever fully accepted.

Retrying on that same instance does not help. A corrected entry that again takes X from 3 to 4 now meets an item whose CurrentVersion is 4, so the comparison with PreviousItemVersion fails and Apply throws once more. With all-or-nothing behaviour the first call leaves X visible at 3 and Y at 5, and the corrected entry then succeeds, with X and Y at 4 and 6 and the order at 8.

My approach is to work on copies. For each aggregate, Apply looks up the indexed OrderState, asks it for a working copy, and runs every entry of that aggregate against the copy. The copies are collected, and only after the last aggregate has gone through does Apply publish them into _orders and _items. Any throw before that point simply abandons them, whichever check raised it and whatever its exception type.

Publishing has to wait until all aggregates are done, not happen at the end of each one. Aggregates are processed in turn, so if order A goes through and order B then fails, publishing A early would recreate the same problem at a coarser level. That is why the copies sit in a list and the publishing loop comes after the outer foreach.

The obvious alternative is to remember old values and restore them when something throws. That would be shorter, but the indexed objects would still hold unaccepted values while the call runs, and correctness would depend on the restore covering every field that any handler touches. With copies the failure path needs no code at all. A dry validation pass before the real one is worse still, since later entries depend on versions produced by earlier ones and the pass would have to simulate the state anyway.

The copy must be self-consistent. Each ItemState points to its OrderState, and Render reads the order version through that link, so a copied item has to be bound to the copied order. Otherwise a published item would render the old orderVersion. I let the order create its own copy and add the copied items in their existing sequence. The bundle element itself is passed along, since nothing alters it: Render parses its raw text into a fresh node.

Item lookup has to change with this. If the handlers kept asking _items they would get the indexed item, not the copy, and the ReferenceEquals check against the working order would reject everything. Looking the item up in the working order's own Items, by id and screen, answers the existence, screen and ownership questions at once: an item of another order is just not found, and the outcome is still InvalidOverlay. The search is linear within one order, which is probably short. A null id would now end in InvalidOverlay instead of a failure from the dictionary, but the parsed payload probably never carries one.

I also want item changes to go through one door. Today both handlers set three writable properties, with the visibility write placed inside a switch and the other two after it. I make the setters private and give ItemState a single Advance operation that takes the version, status and visibility together. Each handler first works out the resulting visibility, or throws, and then advances the item once.

That means recasting the two switches as expressions, and their conditions have to carry over exactly. For the kitchen, Pending is accepted only when the item is hidden and its status is not Pending, while ReadyForDelivery and Delivered need a visible item that is still Pending. For delivery, ReadyForDelivery to Delivered needs a visible item, and the reverse needs a hidden one. Everything else falls to the throwing arm, which covers both the old default case and the failed inner checks.

Several entries for one order still chain properly, because they all run against the same copy. If the first entry takes X to version 4, the second sees 4. The same holds for two lines naming one item inside a single entry. A later successful Apply call begins from the published state, since both maps then refer to the new objects. Replacing values under keys that already exist adds nothing to either map, so I do not expect publishing itself to stop halfway.

The cost is one small object per item of each referenced order, which I consider negligible beside parsing and hashing the payloads. Orders that no entry mentions are not copied. The header and the BuildResponses summary must both be reworded, since they currently document the partial behaviour as intended.

A test should build a projection, keep its responses, apply the X and Y entry above, expect InvalidDataException, and check that the responses equal the kept ones. It should then apply the corrected entry on the same instance and expect success. A second case should use two orders where the later one fails and show that the earlier one is untouched. A third should pin a successful multi-entry chain, including the rendered version and orderVersion, so that the link from copied item to copied order is covered.

@@ -5,8 +5,9 @@
  * order. Apply checks each entry's identity, hashes and version chain, then updates item
  * visibility, status and versions and the order version. BuildResponses re-renders only the two
  * workflow bodies from that state and passes every other response through as a copy. Calls go
- * constructor, Apply, BuildResponses; state changes entry by entry, so entries applied before a
- * throw remain applied.
+ * constructor, Apply, BuildResponses. Apply is all or nothing: entries run against working copies
+ * of the orders they name, and a throw anywhere in the list leaves the indexed state as it was
+ * before the call.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -86,10 +87,15 @@
         var operationIds = new HashSet<string>(StringComparer.Ordinal);
         var receiptIds = new HashSet<string>(StringComparer.Ordinal);
         var sequences = new HashSet<long>();
+        // Each aggregate is worked on as a copy. The copies replace the indexed state only after
+        // the last entry of the last aggregate has passed.
+        var workingOrders = new List<OrderState>(orderedAggregates.Length);
         foreach (var aggregateId in orderedAggregates)
         {
             // Only orders registered from the bundle can be overlaid.
-            if (!_orders.TryGetValue(aggregateId, out var order)) throw InvalidOverlay();
+            if (!_orders.TryGetValue(aggregateId, out var indexed)) throw InvalidOverlay();
+            var order = indexed.CreateWorkingCopy();
+            workingOrders.Add(order);
             // Reset per aggregate, so local sequences must be positive and strictly rising only
             // within one aggregate, in list order.
             long previousSequence = 0;
@@ -100,11 +106,23 @@
                 previousSequence = entry.LocalSequence;
             }
         }
+        foreach (var order in workingOrders) Publish(order);
+    }
+
+    /// <summary>
+    /// Makes a finished working copy the indexed state of its order and items. Every key already
+    /// exists from registration, so this only replaces values.
+    /// </summary>
+    private void Publish(OrderState order)
+    {
+        _orders[order.OrderId] = order;
+        foreach (var item in order.Items) _items[item.ItemId] = item;
     }
 
     /// <summary>
     /// Output has one response per source response, in source order, with status and headers
-    /// unchanged. It reflects whatever Apply has done so far.
+    /// unchanged. It reflects every Apply call that completed; a call that threw contributes
+    /// nothing.
     /// </summary>
     internal ImmutableArray<HybridEdgeOperationalReadResponse> BuildResponses()
     {
@@ -235,29 +253,20 @@
             throw InvalidOverlay();
         foreach (var line in overlay.Items)
         {
-            if (!_items.TryGetValue(line.OrderItemStableSyncId, out var item) ||
-                item.Screen != WorkflowScreen.Kitchen || !ReferenceEquals(item.Order, order) ||
+            if (order.FindItem(line.OrderItemStableSyncId, WorkflowScreen.Kitchen) is not { } item ||
                 line.PreviousItemVersion != item.CurrentVersion ||
                 line.ResultingItemVersion != item.CurrentVersion + 1 ||
                 line.ResultingPreparationWorkflowBypassed)
                 throw InvalidOverlay();
-            switch (line.ResultingPreparationStatus)
-            {
-                case "Pending":
-                    // Pending only re-shows an item that is hidden and no longer Pending.
-                    if (item.Visible || item.CurrentStatus == "Pending") throw InvalidOverlay();
-                    item.Visible = true;
-                    break;
-                case "ReadyForDelivery" or "Delivered":
-                    // Leaving the kitchen screen requires a visible item that is still Pending.
-                    if (!item.Visible || item.CurrentStatus != "Pending") throw InvalidOverlay();
-                    item.Visible = false;
-                    break;
-                default:
-                    throw InvalidOverlay();
-            }
-            item.CurrentVersion = line.ResultingItemVersion;
-            item.CurrentStatus = line.ResultingPreparationStatus;
+            // Pending only re-shows an item that is hidden and no longer Pending. Leaving the
+            // kitchen screen requires a visible item that is still Pending.
+            var visible = line.ResultingPreparationStatus switch
+            {
+                "Pending" when !item.Visible && item.CurrentStatus != "Pending" => true,
+                "ReadyForDelivery" or "Delivered" when item.Visible && item.CurrentStatus == "Pending" => false,
+                _ => throw InvalidOverlay()
+            };
+            item.Advance(line.ResultingItemVersion, line.ResultingPreparationStatus, visible);
         }
         // This equals the entry's resulting version, which MatchesEntry has already compared.
         order.CurrentVersion = overlay.ResultingVersion;
@@ -282,8 +291,7 @@
         var resulting = resultingOrder.Items.ToDictionary(item => item.OrderItemStableSyncId, StringComparer.Ordinal);
         foreach (var transition in overlay.ItemTransitions)
         {
-            if (!_items.TryGetValue(transition.OrderItemStableSyncId, out var item) ||
-                item.Screen != WorkflowScreen.Delivery || !ReferenceEquals(item.Order, order) ||
+            if (order.FindItem(transition.OrderItemStableSyncId, WorkflowScreen.Delivery) is not { } item ||
                 transition.PreviousItemVersion != item.CurrentVersion ||
                 transition.ResultingItemVersion != item.CurrentVersion + 1 ||
                 !string.Equals(transition.PreviousPreparationStatus, item.CurrentStatus, StringComparison.Ordinal) ||
@@ -294,21 +302,13 @@
                 resultingItem.IsPreparationWorkflowBypassed)
                 throw InvalidOverlay();
             // Only the two opposite transitions are accepted, and each one toggles visibility.
-            switch ((transition.PreviousPreparationStatus, transition.ResultingPreparationStatus))
-            {
-                case ("ReadyForDelivery", "Delivered"):
-                    if (!item.Visible) throw InvalidOverlay();
-                    item.Visible = false;
-                    break;
-                case ("Delivered", "ReadyForDelivery"):
-                    if (item.Visible) throw InvalidOverlay();
-                    item.Visible = true;
-                    break;
-                default:
-                    throw InvalidOverlay();
-            }
-            item.CurrentVersion = transition.ResultingItemVersion;
-            item.CurrentStatus = transition.ResultingPreparationStatus;
+            var visible = (transition.PreviousPreparationStatus, transition.ResultingPreparationStatus) switch
+            {
+                ("ReadyForDelivery", "Delivered") when item.Visible => false,
+                ("Delivered", "ReadyForDelivery") when !item.Visible => true,
+                _ => throw InvalidOverlay()
+            };
+            item.Advance(transition.ResultingItemVersion, transition.ResultingPreparationStatus, visible);
         }
         order.CurrentVersion = overlay.ResultingVersion;
     }
@@ -446,11 +446,29 @@
         internal string OrderId { get; }
         internal long CurrentVersion { get; set; }
         internal List<ItemState> Items { get; } = new();
+
+        /// <summary>
+        /// Copies the order and its items, in the same sequence and bound to the copy, so changes
+        /// made to the copy do not reach this instance.
+        /// </summary>
+        internal OrderState CreateWorkingCopy()
+        {
+            var copy = new OrderState(OrderId, CurrentVersion);
+            foreach (var item in Items) copy.Items.Add(item.CopyFor(copy));
+            return copy;
+        }
+
+        /// <summary>
+        /// Finds an item of this order on the given screen. Items of other orders or of the other
+        /// screen yield null.
+        /// </summary>
+        internal ItemState? FindItem(string itemId, WorkflowScreen screen)
+            => Items.Find(item => item.Screen == screen && string.Equals(item.ItemId, itemId, StringComparison.Ordinal));
     }
 
     /// <summary>
     /// Keeps a private copy of the bundle element and starts visible. Only the version, status and
-    /// visibility change during Apply.
+    /// visibility change, always together through Advance.
     /// </summary>
     private sealed class ItemState
     {
@@ -468,12 +486,30 @@
         }
 
         internal string ItemId { get; }
-        internal long CurrentVersion { get; set; }
+        internal long CurrentVersion { get; private set; }
         internal string EvidenceSha256 { get; }
         internal WorkflowScreen Screen { get; }
-        internal string CurrentStatus { get; set; }
-        internal bool Visible { get; set; }
+        internal string CurrentStatus { get; private set; }
+        internal bool Visible { get; private set; }
         internal OrderState Order { get; }
+
+        /// <summary>
+        /// Records one accepted step. Callers validate the step first and call this only on an item
+        /// of a working copy.
+        /// </summary>
+        internal void Advance(long resultingVersion, string resultingStatus, bool visible)
+        {
+            CurrentVersion = resultingVersion;
+            CurrentStatus = resultingStatus;
+            Visible = visible;
+        }
+
+        /// <summary>
+        /// Copies the tracked values for a working copy of the owning order, so that rendering the
+        /// copied item uses the version of the copied order.
+        /// </summary>
+        internal ItemState CopyFor(OrderState order)
+            => new(ItemId, CurrentVersion, EvidenceSha256, Screen, CurrentStatus, _original, order) { Visible = Visible };
 
         /// <summary>
         /// Only version and orderVersion are overwritten with tracked values; every other field,
